Both Create overloads that take a configuration ignore a StringComparison value without any error, so a caller asking for StringComparison.Ordinal still gets case-insensitive lookups. Such a value should select the matching comparer for files and streams. An undefined StringComparison should be rejected with an ArgumentException; all other configurations behave as today.

Both Create overloads with a configuration parameter compute the comparer with `(configuration as StringComparer) ?? DefaultStringComparer`. Because the parameter is typed `object?`, a StringComparison compiles without complaint. The `as` cast then yields null for the boxed enum, and the fallback applies. The comment in the file overload admits that anything but a StringComparer is dropped without error. For a StringComparison that is a trap, since the value states exactly which comparison the caller wants.

I want one private helper that both overloads call, so that files and streams cannot interpret the same configuration differently. It returns a StringComparer as it is, converts a StringComparison with `StringComparer.FromComparison`, and otherwise returns DefaultStringComparer. Parsing strings such as "Ordinal" is another possibility, but it would need rules for casing and unknown names, while the enum already has an exact mapping in the standard library. Throwing for every unknown type would break callers whose configuration is ignored today, so that fallback stays.

With StringComparison.Ordinal, the present expression gives OrdinalIgnoreCase, so section names "Server" and "server" count as equal; the new helper gives StringComparer.Ordinal, which keeps them apart. Null and the string "Ordinal" give OrdinalIgnoreCase both before and after. An undefined value such as `(StringComparison)99` is ignored today, but `FromComparison` throws an ArgumentException for it. I accept that, because falling back there would hide the same kind of mistake again. The comparer is resolved before the format switch, so this exception comes first even when the format is also unsupported.

The header comment and the comment in the file overload both describe StringComparer as the only recognised type, so they have to mention StringComparison as well. The interface documentation probably describes the parameter too and should be checked separately. Tests should pass StringComparison.Ordinal through both overloads and confirm case-sensitive section names, then pin the fallback for null and for a string, and the ArgumentException for an undefined value.

@@ -1,7 +1,7 @@
 /*
  * Builds storage persistence objects for JSON, YAML or XML over a file or a stream, and also
  * environment-variable and in-memory sources. Both the file and stream overloads read the optional
- * configuration as a StringComparer, falling back to DefaultStringComparer. File-based objects
+ * configuration as a StringComparer or StringComparison, else DefaultStringComparer. File-based objects
  * reach the disk through this instance's file system, so the constructor that was used decides
  * which IFile implementation they get.
  */
@@ -59,10 +59,10 @@
 
         ArgumentNullException.ThrowIfNull(fileInfo, nameof(fileInfo));
 
-        // Any configuration that is not a StringComparer, null included, is ignored without error.
-        // For example, passing StringComparer.Ordinal makes section names case-sensitive, but
-        // passing the string "Ordinal" still gives OrdinalIgnoreCase.
-        var stringComparer = (configuration as StringComparer) ?? DefaultStringComparer;
+        // A configuration that is neither a StringComparer nor a StringComparison, null included, is
+        // ignored without error. For example, passing StringComparison.Ordinal makes section names
+        // case-sensitive, but passing the string "Ordinal" still gives OrdinalIgnoreCase.
+        var stringComparer = ResolveStringComparer(configuration);
 
         // Binds the caller's FileInfo to the injected file system, so the created persistence runs
         // its file operations against fileSystem.
@@ -79,6 +79,20 @@
         };
     }
 
+    /// <summary>
+    /// Reads the comparer from the optional configuration; an undefined <see cref="StringComparison"/>
+    /// value throws an <see cref="ArgumentException"/>.
+    /// </summary>
+    private static StringComparer ResolveStringComparer(object? configuration)
+    {
+        return configuration switch
+        {
+            StringComparer comparer => comparer,
+            StringComparison comparison => StringComparer.FromComparison(comparison),
+            _ => DefaultStringComparer
+        };
+    }
+
     /// <inheritdoc/>
     public IStoragePersistence Create(PersistenceFormat persistenceFormat, Stream stream, object? configuration = null)
     {
@@ -86,7 +100,7 @@
 
         // Uses the same comparer fallback as the file overload; the stream-based persistences
         // dispose the given stream when they are disposed.
-        var stringComparer = (configuration as StringComparer) ?? DefaultStringComparer;
+        var stringComparer = ResolveStringComparer(configuration);
 
         return persistenceFormat switch
         {
